In the computer grid, editing always opens just the one computer that was clicked, even when several rows are selected. Right-clicking inside a selection of several rows usually collapses it to the clicked row as well, so neither editing nor resetting reaches the rest. Changing a setting on a handful of computers means repeating the same work for each one. Right-clicking a row that belongs to a multi-row selection should keep that selection. Editing should then cover all selected computers in one go, and resetting should cover them too. A click outside the selection should still pick that single computer.

The edit action for the grid takes its target from one value only. Computer_Bearbeiten_Computerliste creates a record, sets its index from _uc.IdxComputer and loads it, and never looks at which rows are selected. The reset action for the same grid already walks SelectedRows, so the two disagree about what the user has chosen. That mismatch is the gap I want to close, by letting edit understand a selection of several rows.

Changing the edit method alone is not enough, because Get_IdxComputer gets in the way. It assigns CurrentCell to the clicked cell, and in a DataGridView moving the current cell also replaces the selection. By the time a context-menu action runs, a selection of several rows has normally shrunk to one. It survives only when the clicked cell happens to be the current one already, since the assignment then has nothing to move. So I skip that assignment when the clicked row is selected and at least two rows are selected. In every other case CurrentCell moves as before.

Take three selected rows with computer indices 11, 12 and 13, the current cell in the row of 13, and a right-click on the row of 12. Today the current cell moves, the selection becomes that one row, IdxComputer is 12, and edit loads computer 12 alone. With the change IdxComputer is still 12, but the three rows stay selected, and edit hands over a list of three records together with a merged default record and the flag true. If the click lands on an unselected row with index 14 instead, the current cell moves there, one row is left selected and the single-computer path loads 14, exactly as now.

For the merged record I reuse Computer_SetDefault_More, which probably serves the group edit from the tree in the same way, so a dialog opened from the grid should present differing values just as a group does. Writing a second merge for the grid would invite the two to drift apart. Opening the dialog once per selected row would be simpler still, but it keeps the repetition that makes this awkward in the first place.

The merged path has a second condition besides the count: the computer in IdxComputer must be among the selected ones. A cell can be current while its row is not selected, for instance after the row is deselected with Ctrl. Clicking that cell leaves the other rows selected, and without the check edit would open computers the user did not click. With the check it falls back to the clicked computer, which is today's result.

Edit and reset should read the selection in the same way, so one small method loads the records of the selected rows and both use it. For reset this means all records are loaded before the first computer is reset, where now each is loaded right before its own reset. The rows stand for different computers, so I expect no difference in outcome. An empty selection still resets nothing and still returns true. The comment on the grid columns names the methods that depend on the IDX_COMPUTER column, and it has to follow, since the reset method no longer reads that cell itself.

The visible side effect is on reset: after a right-click inside a selection it now reaches every selected row. The prompt it shows first is built from a resource whose name speaks of all selected computers, so this fits what the user is asked to confirm. Clicks on headers must keep failing quietly. I therefore fetch the clicked cell before anything else, so a row or column index of -1 still throws, the catch returns false and IdxComputer is untouched.

A test should pin down the click inside a selection of three, the click outside it, a single selected row, and the current but unselected row. It should also check that a header click with several rows selected returns false and leaves the selection alone. Whether other code reads CurrentCell after Get_IdxComputer still has to be checked, because that cell can now sit in a different row from the clicked one.

@@ -78,7 +78,7 @@
             _uc.DataGridView_Computer.Rows.Clear();
 
             // The first key argument becomes the column name that cells are looked up by.
-            // Get_IdxComputer and Computer_Zurücksetzen_Computerliste read the IDX_COMPUTER column
+            // Get_IdxComputer and Computer_GetList_SelectedRows read the IDX_COMPUTER column
             // by that name, so renaming it breaks both.
             ti.dkiDataGridView.ColumnAdd_TextBox(_uc.DataGridView_Computer, SQL_Library.Const.torvetoAuftagFN.NAME, SQL_Library.Const.torvetoAuftagFN.NAME,
                 true, true, System.Windows.Forms.DataGridViewColumnSortMode.Automatic);
@@ -356,11 +356,36 @@
             }
         }
         /// <summary>
+        /// Loads the record of every selected grid row by the index in its IDX_COMPUTER cell.
+        /// </summary>
+        private System.Collections.Generic.List<DKI_Library.TypDKI.ListComputer> Computer_GetList_SelectedRows()
+        {
+            System.Collections.Generic.List<DKI_Library.TypDKI.ListComputer> listSelected =
+                new System.Collections.Generic.List<DKI_Library.TypDKI.ListComputer>();
+            foreach (System.Windows.Forms.DataGridViewRow row in _uc.DataGridView_Computer.SelectedRows)
+            {
+                DKI_Library.TypDKI.ListComputer dsComputer = new DKI_Library.TypDKI.ListComputer();
+                dsComputer.Computer.IDX = System.Convert.ToInt32(row.Cells[SQL_Library.Const.torvetoAuftagFN.IDX_COMPUTER].Value);
+                ti.dbComputer.GetDsList(ref dsComputer);
+                listSelected.Add(dsComputer);
+            }
+            return listSelected;
+        }
+        /// <summary>
         /// Reads _uc.IdxComputer, which Get_IdxComputer sets from the clicked row, so that call
-        /// must come first.
+        /// must come first. Several selected rows are edited together if that computer is one of
+        /// them.
         /// </summary>
         private void Computer_Bearbeiten_Computerliste()
         {
+            System.Collections.Generic.List<DKI_Library.TypDKI.ListComputer> listSelected = Computer_GetList_SelectedRows();
+            if (listSelected.Count > 1 && listSelected.Exists(comp => comp.Computer.IDX == _uc.IdxComputer))
+            {
+                DKI_Library.TypDKI.ListComputer dsComputerDefault = new DKI_Library.TypDKI.ListComputer();
+                Computer_SetDefault_More(listSelected, ref dsComputerDefault);
+                ti.dkiDbComputer.Bearbeiten_TORVETO(listSelected, dsComputerDefault, true);
+                return;
+            }
             DKI_Library.TypDKI.ListComputer dsComputer = new DKI_Library.TypDKI.ListComputer();
             dsComputer.Computer.IDX = _uc.IdxComputer;
             ti.dbComputer.GetDsList(ref dsComputer);
@@ -410,15 +435,12 @@
             if (LanriRia.DksMBox.Hinweis_OkCancel(RESOURCE.Resource_Main.Hinweis14_Alle_ausgewählten_Computer_werden_zurückgesetzt,
                 RESOURCE.Resource_Main.Action18_Computer_zurücksetzen)
                 == System.Windows.Forms.DialogResult.Cancel) return false;
-            // Only selected rows are reset, each looked up by the index in its IDX_COMPUTER cell.
+            // Only selected rows are reset, and all of them are loaded before the first reset.
             // With no row selected, nothing is reset, but true is still returned, so the reload
             // runs.
-            foreach (System.Windows.Forms.DataGridViewRow row in _uc.DataGridView_Computer.SelectedRows)
-            {
-                DKI_Library.TypDKI.ListComputer dsComputer = new DKI_Library.TypDKI.ListComputer();
-                dsComputer.Computer.IDX = System.Convert.ToInt32(row.Cells[SQL_Library.Const.torvetoAuftagFN.IDX_COMPUTER].Value);
-                ti.dbComputer.GetDsList(ref dsComputer);
-                ti.dkiTORVETO.Zurücksetzen_Computer(dsComputer);
+            foreach (DKI_Library.TypDKI.ListComputer comp in Computer_GetList_SelectedRows())
+            {
+                ti.dkiTORVETO.Zurücksetzen_Computer(comp);
             }
             return true;
         }
@@ -462,12 +484,15 @@
         {
             try
             {
-                // Moving CurrentCell makes the right-clicked row current. Out-of-range indices,
-                // such as a header row at -1, throw; the catch then returns false and leaves
-                // IdxComputer unchanged.
-                _uc.DataGridView_Computer.CurrentCell = _uc.DataGridView_Computer[idxCol, idxRow];  //setzt den ausgewählten Datansatz aktuell auf den rechten Mausklick
-                int idx = _uc.DataGridView_Computer.CurrentCell.RowIndex;
-                _uc.IdxComputer = System.Convert.ToInt32(_uc.DataGridView_Computer.Rows[idx].Cells[SQL_Library.Const.torvetoAuftagFN.IDX_COMPUTER].Value);
+                // Out-of-range indices, such as a header row at -1, throw; the catch then returns
+                // false and leaves IdxComputer unchanged.
+                System.Windows.Forms.DataGridViewCell cell = _uc.DataGridView_Computer[idxCol, idxRow];
+                System.Windows.Forms.DataGridViewRow row = _uc.DataGridView_Computer.Rows[idxRow];
+                // Moving CurrentCell makes the right-clicked row current but also replaces the
+                // selection, so it is not moved for a row inside a selection of several rows.
+                if (row.Selected == false || _uc.DataGridView_Computer.SelectedRows.Count < 2)
+                    _uc.DataGridView_Computer.CurrentCell = cell;  //setzt den ausgewählten Datansatz aktuell auf den rechten Mausklick
+                _uc.IdxComputer = System.Convert.ToInt32(row.Cells[SQL_Library.Const.torvetoAuftagFN.IDX_COMPUTER].Value);
                 return true;
             }
             catch { return false; }
